Once every star chest has been claimed, the star chest popup is left in a half-finished state. The slider drops to an empty 0/0 bar. The Continue button is never turned back on, so after claiming the last chest the player may have neither button. The Claim action also still advances the saved claim index if it is triggered when nothing can be claimed. The popup should show a clear completed state: a full bar, a way to continue, and an optional "completed" marker. Claiming should only advance progress when a chest is actually reachable.

UpdateUI splits on whether a next gift exists, meaning whether m_claimStarChest + 1 is still below cSVGifts.Length. In the normal branch it sets a span-relative slider. It switches between GO_Claim and GO_Continue depending on whether the current value has reached the span maximum. In the other branch, past the last gift, it sets both slider numbers to 0 and turns GO_Claim off. It never touches GO_Continue there, and nothing tells the player that the chest track is finished.

That missing GO_Continue call matters because of the order of events. Suppose the thresholds are 0, 10 and 25, the player has 30 stars and m_claimStarChest is 1. The normal branch computes a max of 15 and a value of 20. The value is at least the max, so GO_Continue is turned off and GO_Claim on. The player presses Claim, which increments m_claimStarChest to 2, saves, and calls UpdateUI again. Now 3 < 3 is false, so the else branch runs. It hides GO_Claim and leaves GO_Continue as it was, which is off. The popup ends up with neither the Claim nor the Continue object active, and a slider with max 0 and value 0, which reads as an empty bar rather than a finished one.

The Claim method has a related weakness. It opens the treasure popup and increments m_claimStarChest with no check of its own. Today only the GO_Claim object keeps it from running at the wrong time. If it is reached again, for example through a second tap before the button is hidden or through any other hook, it hands out a reward and pushes the saved index past the end of cSVGifts. I want the rule "a chest is claimable only if a next threshold exists and m_starClaim has reached it" to live in one place. Both the button state and Claim itself should respect that rule.

The existing normal-branch condition m_currentValueSlider >= m_maxValueSlider is algebraically the same as m_starClaim >= cSVGifts[m_claimStarChest + 1].StarChest, because both sides subtract the current threshold. So a small CanClaim helper can express the rule directly, without changing what the normal branch decides. With 17 stars and thresholds 10 and 25 it returns false, just as 7 >= 15 is false today. I leave the normal-branch comparison as it is so that the slider numbers and button choice there stay exactly as they are. Claim checks CanClaim after the tap sound. If the check fails, Claim just refreshes the UI and returns, without opening the treasure popup or saving anything.

For the finished state, I set the slider to 1 out of 1 rather than 0 out of 0. Since sliderChest.maxValue and value are assigned right after the branch, this shows a full bar, assuming the slider keeps its default minimum of 0, which is probably how the prefab is set up. GO_Continue is switched on explicitly so the player always has a way out. The text line in that branch stays as it is, still showing m_starClaim over the last threshold, so the "30/25" style readout does not change.

The completed marker is a new serialized GameObject. Existing popup prefabs will not have it assigned, so it must be optional. A small SetCompleted helper null-checks it before toggling. UpdateUI calls SetCompleted(false) at the top of the normal branch and SetCompleted(true) in the finished branch. That way the marker can never linger if the save data or the gift table changes while the popup is reused, since OnEnable calls UpdateUI each time.

I considered hiding the slider entirely once everything is claimed. That would change the layout more than needed and would still leave the Continue gap. The full bar plus Continue is the smallest change that makes the finished state readable. The names GO_Claim and GO_Continue must stay as they are, because other code looks up those objects by name on this popup. HomeManager only holds a reference to the component, so adding a field and private helpers does not affect it.

With the new lines, the earlier example goes like this. After the final claim, m_claimStarChest is 2, the else branch runs, and the slider shows 1/1. GO_Claim is off, GO_Continue is on, the completed marker is on if it is assigned, and the text reads "30/25". A repeated Claim call at that point finds CanClaim false because 3 is not below 3. It only refreshes the UI, and the saved index stays at 2.

A test should cover a few cases. With the index at the last gift, UpdateUI must leave GO_Continue active and GO_Claim inactive, with the slider max and value both at 1. Claim must not change m_claimStarChest when stars fall short of the next threshold or when no next threshold exists. It must still increment the index by exactly one when the threshold is met. A popup with GO_Completed left unassigned must run UpdateUI without error.

@@ -15,6 +15,8 @@
 
     [SerializeField] private GameObject GO_Claim;    
     [SerializeField] private GameObject GO_Continue;    
+    // Optional: shown once every star chest has been claimed.
+    [SerializeField] private GameObject GO_Completed;
     public override void OnEnable()
     {
         base.OnEnable();
@@ -25,6 +27,7 @@
         // A next gift exists only while m_claimStarChest + 1 is still inside cSVGifts.
         if(DataSaveManager.playerSaveData.m_claimStarChest+1 < Singleton<GameData>.Instance.cSVGifts.Length)
         {
+            SetCompleted(false);
             // For example, thresholds 10 then 25 with 17 stars give a slider max of 15 and a value
             // of 7, and the text reads "17/25".
             m_maxValueSlider = Singleton<GameData>.Instance.cSVGifts[DataSaveManager.playerSaveData.m_claimStarChest + 1].StarChest- Singleton<GameData>.Instance.cSVGifts[DataSaveManager.playerSaveData.m_claimStarChest].StarChest;
@@ -45,11 +48,13 @@
         }
         else
         {
-            // Past the last gift, the slider shows 0/0, no claim is offered, and the text uses the
-            // last threshold.
-            m_maxValueSlider = 0;
-            m_currentValueSlider = 0;
+            // Past the last gift there is nothing left to fill: the slider shows full, no claim is
+            // offered, the player can still continue, and the text uses the last threshold.
+            m_maxValueSlider = 1;
+            m_currentValueSlider = 1;
             GO_Claim.SetActive(false);
+            GO_Continue.SetActive(true);
+            SetCompleted(true);
             txtStep.text = DataSaveManager.playerSaveData.m_starClaim.ToString() + "/" + Singleton<GameData>.Instance.cSVGifts[Singleton<GameData>.Instance.cSVGifts.Length-1].StarChest.ToString();
         }
         sliderChest.maxValue = m_maxValueSlider;
@@ -59,6 +64,12 @@
     public void Claim()
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
+        // Only a reached, still existing chest can be claimed; otherwise just refresh the buttons.
+        if (!CanClaim())
+        {
+            UpdateUI();
+            return;
+        }
         Singleton<HomeManager>.Instance.popupClaimTreasure.gameObject.SetActive(true);
         // Random.Range on ints excludes the maximum, so the second argument is 1, 2 or 3.
         Singleton<HomeManager>.Instance.popupClaimTreasure.Init(1, Random.Range(1, 4));
@@ -73,4 +84,19 @@
         Singleton<HomeManager>.Instance.homeContent.UpdateUIChest();
         OnHide();
     }
+
+    private bool CanClaim()
+    {
+        int nextChest = DataSaveManager.playerSaveData.m_claimStarChest + 1;
+        if (nextChest >= Singleton<GameData>.Instance.cSVGifts.Length)
+            return false;
+        return DataSaveManager.playerSaveData.m_starClaim >= Singleton<GameData>.Instance.cSVGifts[nextChest].StarChest;
+    }
+
+    private void SetCompleted(bool completed)
+    {
+        // The completed marker is optional, so popups without one keep working.
+        if (GO_Completed != null)
+            GO_Completed.SetActive(completed);
+    }
 }
